The visual event chart thins dense points with a fixed minimum spacing of 0.5 normalized X units, hard-coded in the class. Users who zoom into a busy log or export the chart cannot get every transition drawn, and callers who want a lighter chart cannot thin harder. The spacing should be adjustable per event collection through a public setting, with 0 turning thinning off. Invalid values should be rejected. The default must stay as it is, and event tallies must stay unaffected. Only the published rising count may change, because it counts drawn ticks.

Today the spacing used by the visual path is the private field m_delta, fixed at 0.5. Every visual helper tests against it after its range checks. The state helper returns when m_startPoint is set and normPt2.X < m_tempX + m_delta. The rising and falling helpers do the same with midPoint. The keypress helper skips a bar when pt3.X < m_tempPoint.X + m_delta and pt3.Y >= m_tempPoint.Y. Nothing outside the class can reach this value, so the only way to get a denser or sparser visual is to change the source.

I want a public MinimumPointSpacing property on the collection that reads and writes m_delta. A property fits better than a constructor argument. The view model builds the collection with new EventDataCollection(this, m_chartStyle), and that call must keep compiling unchanged. A property also lets the spacing change between passes without rebuilding the collection. The value is read each time a helper runs, so a new setting takes effect on the next AddVisualLines call with no other wiring. I also considered deriving the spacing from the canvas width. That decides the policy for callers and needs more machinery, while a plain number with the current default keeps today's behaviour exactly.

The default moves into a private constant, DefaultPointSpacing = 0.5, which initialises m_delta. A freshly built collection therefore thins exactly as before. The doc comment on m_delta gains a pointer to the property, and the property's own summary says that AddLines never thins. The Polyline path has no spacing test at all, so the setting only matters for AddVisualLines.

The setter has to reject bad values. NaN makes every comparison false, so it would silently behave like 0. Positive infinity would make the rising and falling helpers skip everything after the first kept point. A negative spacing has no meaning. I throw ArgumentOutOfRangeException with the property name and the value for NaN, infinities and anything below 0. Zero is allowed, because it is the "no thinning" case. ArgumentOutOfRangeException lives in System, which the file already imports.

Here is what 0 does. In the state helper, a last kept X of 100.0 followed by an end at 100.3 gives 100.3 < 100.5 under the default, so that interval is skipped. With spacing 0 the test becomes 100.3 < 100.0, which is false, so the interval is drawn. An end at 100.6 is drawn either way. In the keypress helper, the starting m_tempPoint of (-1, 0) lets the first bar through whenever X is at least m_delta - 1, which is -0.5 by default and -1 at spacing 0. As long as event times are in order, no kept X goes backwards, so spacing 0 keeps every interval that passes the range tests. Two comments state these facts with the hard-coded 0.5: the worked example in the state helper and the threshold remark in the keypress helper. Both need rewording so they hold for any spacing.

Some things stay as they are. The tallies are unaffected. The state helper's m_eventCount++ runs before its spacing return, the rising and falling helpers count on the set flag before theirs, and the keypress helper adds (int)val before its test. EventCount, which the legend reads, keeps its value whatever the spacing. The high-time total is also summed before any filtering. m_visualCount is different: it grows only for ticks that survive the spacing test. The published RisingCount therefore rises when a caller lowers the spacing on a dense rising or falling log. That is the honest number of drawn ticks, and it is unchanged at the default.

A test should pin down three things. The property reads 0.5 on a new collection. Setting -1, NaN or positive infinity throws and leaves the old value in place. Setting 0 on a state log whose normalized interval ends sit 0.3 apart draws one more set of segments per dense interval than the default does, while EventCount stays the same for both settings. A rising log makes a second check: with spacing 0, RisingCount equals the number of in-range intervals plus one.

@@ -46,6 +46,26 @@
             get { return m_eventCount; }
         }
 
+        /// <summary>
+        /// Smallest spacing, in normalized X units, between points kept by AddVisualLines; denser
+        /// intervals are skipped to keep the visual light. The default is 0.5, and 0 keeps every
+        /// interval that passes the range tests while event times are in order. AddLines never
+        /// thins and ignores this value. A new value takes effect on the next AddVisualLines pass.
+        /// </summary>
+        public double MinimumPointSpacing
+        {
+            get { return m_delta; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MinimumPointSpacing", value,
+                        "Point spacing must be a finite value of 0 or more.");
+                }
+                m_delta = value;
+            }
+        }
+
         #endregion // Public Members
 
         #region Private Members
@@ -56,10 +76,15 @@
         /// </summary>
         private bool m_startPoint;
         /// <summary>
+        /// Spacing used until MinimumPointSpacing is set.
+        /// </summary>
+        private const double DefaultPointSpacing = 0.5;
+        /// <summary>
         /// Smallest spacing, in normalized X units, between kept points in the visual path; an
         /// interval whose normalized end lies less than this beyond the last kept X is skipped.
-        /// </summary>
-        private double m_delta = 0.5;
+        /// Set through MinimumPointSpacing.
+        /// </summary>
+        private double m_delta = DefaultPointSpacing;
 
         /// <summary>
         /// Loop bound for the current pass: point count minus one, so index j pairs with j + 1; the
@@ -712,8 +737,9 @@
                     // only add unique points
                     if (m_startPoint && normPt2.X < m_tempX + m_delta) return;
 
-                    // With m_delta 0.5 and a last kept X of 100.0, an end at 100.3 is skipped,
-                    // while one at 100.6 is drawn and becomes the new reference.
+                    // With the default m_delta of 0.5 and a last kept X of 100.0, an end at 100.3
+                    // is skipped, while one at 100.6 is drawn and becomes the new reference; with
+                    // m_delta 0 both are drawn.
                     m_tempX = normPt2.X; 
 
                     normPt = m_cs2Y.NormalizePoint(pt);
@@ -987,10 +1013,11 @@
             // Skips bars that start after the visible range or end before it.
             if (pt.X < m_xMin) return;
             
-            // A bar is skipped when its normalized X lies within m_delta of the last kept point
-            // and its Y is not smaller, e.g. with a last kept (200, 50), (200.2, 60) is skipped
-            // and (200.2, 40) is kept; the starting (-1, 0) lets the first point through whenever
-            // X is at least -0.5.
+            // A bar is skipped when its normalized X lies less than m_delta beyond the last kept
+            // point and its Y is not smaller, e.g. with the default 0.5 and a last kept (200, 50),
+            // (200.2, 60) is skipped and (200.2, 40) is kept; the starting (-1, 0) lets the first
+            // point through whenever X is at least m_delta - 1, which is -0.5 by default. With
+            // m_delta 0 no bar is skipped unless its X goes backwards.
             Point pt3 = m_cs2Y.NormalizePoint(pt);
             // The count is added before the spacing test, so thinned bars are still tallied; the
             // cast drops fractions.
